The new player gift window prints one text line for every entry in the activity's package, even when several entries give the same reward. A package that gives the same item twice, once with 100 and once with 50, shows that item's name twice, and the player has to add the amounts up. We want each reward listed once with its total, in the place where it first appears. Packages without repeats must look exactly as they do now, and an amount that is not a plain whole number must still be shown as written, never dropped or guessed at.

The reward label is built in setRewardInfo. It walks the package array, reads a type, an id and a count from each entry, and appends the resource name, " x", the count text and a newline to one growing string. Nothing in that loop remembers what has already been written, so two entries with the same type and id give two separate text lines carrying the same name.

That is the whole cause. The string is the only state that survives from one entry to the next, and once a count has been glued into it there is no sensible way to go back and raise it. To show totals, the method has to hold the rewards as data first and turn them into text only when all entries have been read.

Take a package with the entries ["1", "5", "100"], ["2", "7", "3"] and ["1", "5", "50"], and suppose the resource names are Gold and Gem. Today the label reads "Gold x100", "Gem x3", "Gold x50" on three text lines. With the new code it reads "Gold x150", "Gem x3". Gold keeps the first position because its total is updated where it already stands, so the order set by whoever wrote the activity survives.

A package without repeats, such as ["1", "5", "10"] alone, gives "Gold x10" both before and after. I keep the count as the string from the data and only replace it when a second entry is actually merged in. A count written as "010" therefore still shows as "010" when it stands alone, which would not hold if I parsed every count and printed the number back.

Counts that are not plain digits need a decision. At present the count goes into the label unparsed, so something like "5-10" is displayed without trouble. Using int.Parse on it, as is done for type and id, would turn a package that displays today into one that throws. So I only merge when both counts read as whole numbers, and otherwise the entry gets its own text line with its count as written. A missing count, where Str is null, fails the same check and still shows as a bare "x".

The check has to run for each candidate and not stop at the first match of type and id. If the entries for one reward are "5-10", "10" and "20", the first stays alone, the second cannot join it and opens its own text line, and the third should join the second and give 30. Searching on past an unsuitable match handles that, and the player sees "x5-10" followed by "x30".

I match on type and id, not on the name that GetPackageResName returns. Comparing names would be shorter, but two different rewards could probably share a display name, and adding those together would tell the player something false. The type and id pair is what the data itself uses to identify a reward.

A Dictionary keyed on the pair is the obvious alternative. It would need a composite key, it gives no promise about order, and it cannot hold two text lines for one reward when a count is not numeric. A List of small private objects searched from the front covers all three. A package probably holds a handful of entries, so the repeated search costs nothing worth caring about.

For reading counts I use long with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no separators, so the device's regional settings cannot change what counts as a number. The total is written with the invariant culture too. Using long leaves room for large currency amounts; a sum would have to pass roughly nine quintillion before it wrapped, which I do not consider a realistic gift.

Failure behaviour stays put. The type and id are still parsed with int.Parse inside the loop, so a non-numeric value still throws before the label is assigned, and the label keeps whatever it held. When there is no activity data or no package array, the list stays empty, the formatted text is empty, and the label is cleared as it is now. One quiet difference is that the resource name is looked up once per displayed reward, after the loop, where it used to be looked up once per entry. For a name lookup that should not matter.

The list is local to setRewardInfo, and that is deliberate. The recharge activity message registers the frame and then calls setRewardInfo and setButtonValue on the instance, and it can do so again later. A list kept on the frame would have to be cleared each time or the totals would double. The signature is unchanged, so that caller needs no attention. The helpers are private, since nothing outside the frame has a use for half-built reward lists.

Tests should pin down the text of the label for a few packages: a repeat separated by another reward, giving the total in the first position; two entries with the same id but different types, which must stay apart; a single entry with a count like "010", shown untouched; the "5-10", "10", "20" case; and an empty package. Calling setRewardInfo twice on the same data should give the same text both times.

@@ -6,6 +6,8 @@
  * requests, and closing also unregisters the frame and shows the activity list again if it is
  * open.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Boomlagoon.JSON;
 
 namespace Seed
@@ -27,6 +29,19 @@
         /// is read.
         /// </summary>
         public static int activityID;
+
+        /// <summary>
+        /// One line of the reward label: a reward and how much of it the package gives.
+        /// </summary>
+        private class RewardLine
+        {
+            public int type;
+            public int id;
+            /// <summary>
+            /// The count as the activity data writes it, or the total once entries were merged.
+            /// </summary>
+            public string count;
+        }
 
         public static void Register()
         {
@@ -50,10 +65,14 @@
             App.game.guiMgr.UnRegisterCloseEvent("NewPackage");
         }
 
+        /// <summary>
+        /// Lists the rewards of the activity activityID. Entries that give the same reward share
+        /// one line with their total, at the place of the first of them.
+        /// </summary>
         public void setRewardInfo()
         {
             string json = MsgActivities.getJasonAryByType((int)gift.ActivityType.NEW_GIFT, activityID);
-            string rewards = string.Empty;
+            List<RewardLine> rewards = new List<RewardLine>();
             if (json != null)
             {
                 JSONArray package = JSONObject.Parse(json).GetArray("package");
@@ -65,13 +84,10 @@
                     // loop partway.
                     int type = int.Parse(entry[0].Str);
                     int id = int.Parse(entry[1].Str);
-                    // For an entry such as [1, 5, 10], this appends the resource name for type 1
-                    // and id 5, then " x10" and a newline. TrimEnd below removes the final
-                    // newline.
-                    rewards += CommonTools.GetPackageResName(type, id) + " x" + entry[2].Str + "\n";
+                    AddReward(rewards, type, id, entry[2].Str);
                 }
             }
-            NewPackage.Instance.rewardLab.text = rewards.TrimEnd('\n');
+            NewPackage.Instance.rewardLab.text = FormatRewards(rewards);
         }
 
         public void setButtonValue(gift.ActivityButton button)
@@ -86,6 +102,44 @@
         public void CloseUI()
         {
             NewPackage_Close(string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the count to the line of the same type and id, or appends a new line. Counts that
+        /// are not whole numbers cannot be summed, so such an entry keeps a line of its own.
+        /// </summary>
+        private static void AddReward(List<RewardLine> lines, int type, int id, string count)
+        {
+            foreach (RewardLine line in lines)
+            {
+                long shown;
+                long added;
+                if (line.type == type && line.id == id
+                    && TryReadCount(line.count, out shown) && TryReadCount(count, out added))
+                {
+                    line.count = (shown + added).ToString(CultureInfo.InvariantCulture);
+                    return;
+                }
+            }
+            lines.Add(new RewardLine { type = type, id = id, count = count });
+        }
+
+        private static bool TryReadCount(string count, out long value)
+        {
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            return long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatRewards(List<RewardLine> lines)
+        {
+            string text = string.Empty;
+            foreach (RewardLine line in lines)
+            {
+                // Type 1, id 5 and count 10 give the resource name, then " x10" and a newline.
+                text += CommonTools.GetPackageResName(line.type, line.id) + " x" + line.count + "\n";
+            }
+            // The last line needs no newline.
+            return text.TrimEnd('\n');
         }
 
         private void NewPackage_Receive(string msg)
